In JtSiChuanAdasModel the alarm blocks start from the same speed gate, recording time, photo count and photo interval, yet the constructor spells those numbers out again for every block. Nothing but a couple of comments says they belong together, so changing one shared default means finding seven or eight assignments, and a missed one leaves blocks quietly disagreeing. Each shared alarm default should be stated in one place, with its scope explained there, and comments should no longer repeat the figures. Every property must still start with exactly the value it has today, and the public surface must not change.

The constructor gives every alarm block its starting values through plain literals. For Barriers, FCLanes, LanesOffset, FCollision, PCollision, the VD blocks and CollisionOverturn the same four numbers come round each time: a speed gate of 50, a recording time of 5, a photo count of 3 and a photo interval of 2. LaneMarkID repeats the last two. That makes seven assignments of the speed, seven of the recording time, eight of the count and eight of the interval, thirty in all, carrying only four decisions.

The only sign that those decisions are shared is in comments. One above Barriers says it has the same 50 gate and the same 5, 3, 2 trio as the other blocks, and one above LanesOffset says every LevelSpeed threshold starts at 50. Both are accurate, but neither enforces anything. They are also copies of the numbers themselves, so a changed default can make them false as easily as it can leave one block behind.

The cause is simply that a common value has no name here. A reader who meets FCollisionAlarmThresholdLevelSpeed = 50 cannot tell from that line whether 50 is chosen for that alarm or is the common gate. The answer sits some lines away, in prose above a different block, and somebody changing a default has to know to look for it.

Suppose the recording default is to go from 5 to 8. In the present lines, altering only BarriersAlarmRecordTimeAfterBefore gives 8 for Barriers while FCLanes, LanesOffset, FCollision, PCollision, VDTCMonitor and CollisionOverturn stay at 5, and it all compiles without complaint. With a single named value, setting it to 8 gives 8 to all seven. With the value left at 5, which is what I intend here, all seven get 5, exactly as they do now.

I therefore want four private constants at the top of the class, one per shared default, with the constructor assigning from them. The names follow the property suffixes already in use, so DefaultAlarmRecordTimeAfterBefore is easy to connect with the RecordTimeAfterBefore properties it feeds. Each carries a summary that begins in Chinese, like the existing property summaries, and then says in English which properties take it.

Constants matter more than they might seem to, compared with static readonly fields or a helper that takes parameters. Most of the assigned properties are inherited, and their declared types still have to be checked in the base class; they are probably int, but some could be narrower. A constant int that is in range converts to a narrower integral type just as the literal does, whereas a readonly field would not. So wherever the literal compiles today, the constant compiles too.

I also consider a method that fills in one whole block, since the blocks look so alike. It does not fit well. The blocks have separately named properties rather than a common sub-object, so such a method would need setters passed in or a change to the model's shape. The names are not even regular: the VD block has its distance and speed under VDMonitor and its recording and photos under VDTCMonitor, and PCollision calls its gate PCollisionAlarmEnabledThresholdSpeed. Direct assignments stay clearer and keep the order of property sets as it is.

What is particular to a block should stay a literal beside that block. The Barriers distance of 30, the FCLanes judge times and count of 60 and 5, the FCollision and PCollision times of 27 and 30, and the VDMonitor distance of 10 are separate choices. The FCLanes count of 5 happens to equal the recording time, but it counts something else and must not be tied to it. The rollover threshold of 10 also stays, together with its comment about 0.10 s units. Once the shared values have names, these literals stand out as the real differences between blocks.

The speed constant needs one clear boundary. AlarmJudgeThresholdSpeed starts at 30 and is a different setting, so it stays outside. The present comment above LanesOffset makes that contrast, and the information is worth keeping, so it belongs on the constant, where someone about to change the gate reads it. PCollisionAlarmEnabledThresholdSpeed is inside, because the same comment already ties it to the LevelSpeed thresholds.

LaneMarkID takes the photo count and interval but has no speed gate or recording time assigned next to it. I include it because it uses the same 3 and 2, and I say so on the count constant, since the word alarm in the name might otherwise suggest it is left out. The ActiveTakePhoto settings are another matter: they configure photos taken without an alarm, going by their name, so the comment states that they are not covered and their values remain independent.

Some comments have to follow. The ones above Barriers and LanesOffset go, since their content is now carried by the constants. The summary on CollisionOverturnAlarmTakePhotoTimeInterval works out 3 photos 2 s apart, with the last 4 s after the first. That holds today but would go stale with the first change of default, so I express the same relation through the two names. With 3 and 2 it still comes to (3 - 1) × 2, or 4 seconds.

The header comment says each default shared with JtHuNanAdasModel has the same value there. Having one place to change makes it easier to break that agreement without noticing, because a single altered constant moves several properties at once. I do not want to link the two classes through this work, since they are separate models, but a short reminder in the header to check the other class is cheap and lands where the claim is made.

For callers nothing moves. JtSiChuanADASSettingViewModel builds both its _defaultConfig and its CurrentData with the parameterless constructor, and both still receive 50, 5, 3 and 2 where they do now. The constants are private, so they add no bindable property and no public member. The setters and their change notification are untouched, and so are the numbers that probably end up in the 0x0201/0x0202 parameters.

A useful test constructs the model and compares all thirty affected properties with literal numbers rather than with any shared name, so that a slip such as giving a photo interval the count of 3 is caught. It should also pin the neighbours that must stay apart: AlarmJudgeThresholdSpeed at 30, FCLanesAlarmJudgeCount at 5, VDMonitorAlarmThresholdDistance at 10 and CollisionOverturnAlarmThresholdTime at 10. The likeliest mistake in this work is a swapped constant, since all four are integers and the compiler accepts any of them in any of these places.

@@ -4,6 +4,8 @@
  * assignments replace any values it gave the same properties. Each default shared with
  * JtHuNanAdasModel has the same value there; this class also sets the Barriers and FCLanes blocks
  * and per-alarm LevelSpeed thresholds, which JtHuNanAdasModel does not have.
+ * Defaults common to several alarm blocks are held in the DefaultAlarm constants; check
+ * JtHuNanAdasModel as well when one of them changes.
  */
 using NewClientWpf.Infrastructure;
 
@@ -14,6 +16,31 @@
     /// </summary>
     public class JtSiChuanAdasModel: JtAdasModel
     {
+        /// <summary>
+        /// 报警分级速度阈值默认值
+        /// Used by every LevelSpeed threshold and by PCollisionAlarmEnabledThresholdSpeed. The
+        /// shared AlarmJudgeThresholdSpeed is a separate setting and starts at 30.
+        /// </summary>
+        private const int DefaultAlarmThresholdLevelSpeed = 50;
+
+        /// <summary>
+        /// 报警录像时间默认值
+        /// Used by every RecordTimeAfterBefore property.
+        /// </summary>
+        private const int DefaultAlarmRecordTimeAfterBefore = 5;
+
+        /// <summary>
+        /// 报警拍照张数默认值
+        /// Used by every alarm block and by LaneMarkID, but not by the ActiveTakePhoto settings.
+        /// </summary>
+        private const int DefaultAlarmTakePhotoCount = 3;
+
+        /// <summary>
+        /// 报警拍照时间间隔默认值
+        /// Used by the same blocks as DefaultAlarmTakePhotoCount.
+        /// </summary>
+        private const int DefaultAlarmTakePhotoTimeInterval = 2;
+
         public JtSiChuanAdasModel()
         {
             AlarmJudgeThresholdSpeed = 30;
@@ -27,50 +54,45 @@
             VideoRecordResolution = 1;
             AlarmEnabled = 69631;
             EventEnabled = 3;
-            // Barriers starts at 30 for its distance threshold, with the same 50 speed gate and 5,
-            // 3, 2 recording and photo trio as the other blocks.
             BarriersAlarmThresholdDistance = 30;
-            BarriersAlarmThresholdLevelSpeed = 50;
-            BarriersAlarmRecordTimeAfterBefore = 5;
-            BarriersAlarmTakePhotoCount = 3;
-            BarriersAlarmTakePhotoTimeInterval = 2;
+            BarriersAlarmThresholdLevelSpeed = DefaultAlarmThresholdLevelSpeed;
+            BarriersAlarmRecordTimeAfterBefore = DefaultAlarmRecordTimeAfterBefore;
+            BarriersAlarmTakePhotoCount = DefaultAlarmTakePhotoCount;
+            BarriersAlarmTakePhotoTimeInterval = DefaultAlarmTakePhotoTimeInterval;
             FCLanesAlarmJudgeTimes = 60;
             FCLanesAlarmJudgeCount = 5;
-            FCLanesAlarmThresholdLevelSpeed = 50;
-            FCLanesAlarmRecordTimeAfterBefore = 5;
-            FCLanesAlarmTakePhotoCount = 3;
-            FCLanesAlarmTakePhotoTimeInterval = 2;
-            // Every LevelSpeed threshold starts at 50, the same as
-            // PCollisionAlarmEnabledThresholdSpeed, while the shared AlarmJudgeThresholdSpeed
-            // starts at 30.
-            LanesOffsetAlarmThresholdLevelSpeed = 50;
-            LanesOffsetAlarmRecordTimeAfterBefore = 5;
-            LanesOffsetAlarmTakePhotoCount = 3;
-            LanesOffsetAlarmTakePhotoTimeInterval = 2;
+            FCLanesAlarmThresholdLevelSpeed = DefaultAlarmThresholdLevelSpeed;
+            FCLanesAlarmRecordTimeAfterBefore = DefaultAlarmRecordTimeAfterBefore;
+            FCLanesAlarmTakePhotoCount = DefaultAlarmTakePhotoCount;
+            FCLanesAlarmTakePhotoTimeInterval = DefaultAlarmTakePhotoTimeInterval;
+            LanesOffsetAlarmThresholdLevelSpeed = DefaultAlarmThresholdLevelSpeed;
+            LanesOffsetAlarmRecordTimeAfterBefore = DefaultAlarmRecordTimeAfterBefore;
+            LanesOffsetAlarmTakePhotoCount = DefaultAlarmTakePhotoCount;
+            LanesOffsetAlarmTakePhotoTimeInterval = DefaultAlarmTakePhotoTimeInterval;
             FCollisionAlarmThresholdTime = 27;
-            FCollisionAlarmThresholdLevelSpeed = 50;
-            FCollisionAlarmRecordTimeAfterBefore = 5;
-            FCollisionAlarmTakePhotoCount = 3;
-            FCollisionAlarmTakePhotoTimeInterval = 2;
+            FCollisionAlarmThresholdLevelSpeed = DefaultAlarmThresholdLevelSpeed;
+            FCollisionAlarmRecordTimeAfterBefore = DefaultAlarmRecordTimeAfterBefore;
+            FCollisionAlarmTakePhotoCount = DefaultAlarmTakePhotoCount;
+            FCollisionAlarmTakePhotoTimeInterval = DefaultAlarmTakePhotoTimeInterval;
             PCollisionAlarmThresholdTime = 30;
-            PCollisionAlarmEnabledThresholdSpeed = 50;
-            PCollisionAlarmRecordTimeAfterBefore = 5;
-            PCollisionAlarmTakePhotoCount = 3;
-            PCollisionAlarmTakePhotoTimeInterval = 2;
+            PCollisionAlarmEnabledThresholdSpeed = DefaultAlarmThresholdLevelSpeed;
+            PCollisionAlarmRecordTimeAfterBefore = DefaultAlarmRecordTimeAfterBefore;
+            PCollisionAlarmTakePhotoCount = DefaultAlarmTakePhotoCount;
+            PCollisionAlarmTakePhotoTimeInterval = DefaultAlarmTakePhotoTimeInterval;
             VDMonitorAlarmThresholdDistance = 10;
-            VDMonitorAlarmThresholdLevelSpeed = 50;
-            VDTCMonitorAlarmRecordTimeAfterBefore = 5;
-            VDTCMonitorAlarmTakePhotoCount = 3;
-            VDTCMonitorAlarmTakePhotoTimeInterval = 2;
-            LaneMarkIDTakePhotoCount = 3;
-            LaneMarkIDTakePhotoTimeInterval = 2;
+            VDMonitorAlarmThresholdLevelSpeed = DefaultAlarmThresholdLevelSpeed;
+            VDTCMonitorAlarmRecordTimeAfterBefore = DefaultAlarmRecordTimeAfterBefore;
+            VDTCMonitorAlarmTakePhotoCount = DefaultAlarmTakePhotoCount;
+            VDTCMonitorAlarmTakePhotoTimeInterval = DefaultAlarmTakePhotoTimeInterval;
+            LaneMarkIDTakePhotoCount = DefaultAlarmTakePhotoCount;
+            LaneMarkIDTakePhotoTimeInterval = DefaultAlarmTakePhotoTimeInterval;
             // At the documented 0.10 s per unit, 10 means a 1.0 s threshold; a value entered in
             // seconds would be ten times too small, e.g. 1 would mean 0.1 s.
             CollisionOverturnAlarmThresholdTime = 10;
-            CollisionOverturnAlarmThresholdLevelSpeed = 50;
-            CollisionOverturnAlarmRecordTimeAfterBefore = 5;
-            CollisionOverturnAlarmTakePhotoCount = 3;
-            CollisionOverturnAlarmTakePhotoTimeInterval = 2;
+            CollisionOverturnAlarmThresholdLevelSpeed = DefaultAlarmThresholdLevelSpeed;
+            CollisionOverturnAlarmRecordTimeAfterBefore = DefaultAlarmRecordTimeAfterBefore;
+            CollisionOverturnAlarmTakePhotoCount = DefaultAlarmTakePhotoCount;
+            CollisionOverturnAlarmTakePhotoTimeInterval = DefaultAlarmTakePhotoTimeInterval;
         }
         #region 所有属性
 
@@ -122,8 +144,8 @@
         /// </summary>
         private int _collisionOverturnAlarmTakePhotoTimeInterval;
         /// <summary>
-        /// With the defaults the rollover block takes 3 photos 2 s apart, the last 4 s after the
-        /// first: (3 - 1) × 2.
+        /// With the defaults the last rollover photo comes (DefaultAlarmTakePhotoCount - 1) ×
+        /// DefaultAlarmTakePhotoTimeInterval seconds after the first.
         /// </summary>
         public int CollisionOverturnAlarmTakePhotoTimeInterval
         {
